The tower calculator assumes the hangar is empty. It lists what a control tower burns over the period and the full cost, but an owner who already holds some fuel must work out by hand what is missing and when the tower stops.

Let the user select a fuel in the list and enter how much is in stock. Show for each fuel the stock, the amount left to buy and how long the stock lasts, plus the cost and volume to buy and when the first fuel runs out. Entered stock should survive a tower change, but need not be saved. Existing figures stay as they are.

Calculate answers one question today: what the chosen tower needs over the period if nothing is on hand. Each row gets a name, hourly use, amount, price, cost and volume, and totalLabel sums cost and volume. There is nowhere to say that part of the fuel is already there, so the total overstates the purchase for anyone who holds stock. It also cannot answer the other natural question about a running tower, namely how long it keeps going on what it has.

The missing input is one number per fuel. I key it by the fuel's typeID, because the loop already has that id in hand and it is the identity of the fuel regardless of which tower burns it. Keying by row position would break as soon as another tower lists its fuels differently, and keying by tower would make the user type the same hangar contents again after each switch. A Dictionary from typeID to amount is enough, with a missing entry meaning zero.

For the input itself I want one numeric box that edits the selected row. A ListView only supports label editing on its first column, which here is the fuel name, so typing into the stock column directly is not on offer. A separate box for each fuel would mean creating and destroying controls in every calculation. One NumericUpDown under the list fits the way the period is already entered, and it needs the list to allow only one selected row, so I turn MultiSelect off.

The awkward part is that the list is rebuilt from scratch by every calculation, as the comment at the top says, and price events also end there. Clearing the rows throws away the selection. If that disabled the box, an entry would push the user out of it after every step of the spinner. So the row of the fuel being edited has to be found again while the rows are built and selected once they are all in place. To make that possible each row carries its typeID in Tag.

I do not want to depend on whether clearing a ListView raises SelectedIndexChanged. I therefore set m_updating around the Clear call so the selection handler ignores anything raised there, and call ShowStock explicitly at the end of Calculate. If the edited fuel exists for the new tower its row is selected again; if not, ShowStock finds no selection, disables the box and forgets the fuel. The stored amount stays in the dictionary and comes back when a tower that burns that fuel is chosen.

The same flag solves the opposite direction. When ShowStock puts a stored amount in the box, ValueChanged fires, and without a guard that would count as user input and start another calculation from within the first. With the flag set the handler returns at once. A real entry arrives with the flag clear, is stored under m_stockFuel and leads to Calculate. I store it under the fuel the box was filled for rather than reading the selection at that moment, so a value committed when focus leaves the box cannot land on a different fuel.

The arithmetic per row is short. What is missing is the amount less the stock, never below zero. The floor matters for the totals: a surplus of one fuel must not reduce the money needed for another. How long the stock lasts is the stock divided by the hourly use in whole hours, because a tower that cannot pay for a full hour does not get that hour. The tower stops when any one fuel is gone, so the figure for the whole tower is the smallest of these, not an average.

Take a fuel that burns 40 per hour and whose amount over the period is 28,800, at a price of 100. The present row shows an amount of 28,800 and a cost of 2,880,000, and the user has no way to mention the 10,000 units in the hangar. With the new columns the same row keeps those figures and adds a stock of 10,000, 18,800 to buy and 10d 10h, since 10,000 divided by 40 is 250 hours. Its share of the purchase total is 1,880,000.

Now add a second fuel at 1 per hour with an amount of 720 and a stock of 1,000. Its shortfall is zero, not minus 280, so it adds nothing to the purchase. Its stock lasts 1,000 hours, shown as 41d 16h. The line below the totals still reports 10d 10h, because the first fuel runs out earlier. With no stock entered, the amount to buy equals the full amount and a burned fuel lasts 0d 0h, which is the honest answer for an empty hangar.

A row with an hourly use of zero would make the division throw. I doubt the burn table has one, but it is data, and the present code lists such a row without trouble. It must go on doing so, so a fuel that is not burned shows a dash for its duration and is left out of the minimum. When there are no rows at all, the minimum has never been set, and the summary shows a dash there too instead of an absurd number of days.

I keep totalLabel's wording and meaning exactly as they are and put the purchase figures on a second label. Changing the cost in place to mean only the missing part would alter a familiar number without warning, and people planning a full period still need it. The same goes for the columns: the new ones go to the right of Volume. Together they are wider than the list's 656 pixels, so the list scrolls sideways at its default size, which I accept rather than squeezing the existing widths.

The control is created by the plug-in class and held there as a plain UserControl, with the host assigned through PluginHost and prices refreshed through LoadPrices. None of that needs to change, and no new public member is required. I also leave the control's overall size alone, since the host window may rely on it, and take the room from the list, which is 260 pixels high and anchored to all four sides, so it still grows with the window. FullRowSelect makes a click anywhere in a row count, and turning HideSelection off keeps the row marked while the focus is in the box.

The stock lives in memory only. Saving it would need a storage format and a decision on where the host keeps plug-in settings, which is a separate matter. The box holds whole units, and a typed fraction is cut off when it is stored. Its maximum of 1,000,000,000 is far above the amounts in the example, yet small enough to be written as a plain int in the designer style used for the period.

A test should pin down the figures in the two examples, the zero floor on a surplus, the dash for a fuel with no hourly use, and an unchanged total line whatever stock is entered. By hand I would check that stepping the box keeps the same row selected and the focus in place, that clicking another row right after typing stores the number under the first fuel, and that switching towers and back restores what was entered. One assumption still has to be checked in the burn table: each fuel probably appears once per tower, because two rows for the same fuel would each count the whole stock.

@@ -1,6 +1,8 @@
 /*
  * Lists each fuel the chosen tower burns, with the hourly amount, the amount over the chosen
- * period, its price from the host, and the resulting cost and volume, plus totals. LoadCombobox
+ * period, its price from the host, and the resulting cost and volume, plus totals. The user can
+ * enter the stock of the selected fuel; the list also shows what is left to buy and how long the
+ * stock lasts. Stock is kept per fuel typeID for all towers, in memory only. LoadCombobox
  * needs the host set and fills m_towers. LoadDataSet reads the hourly burn table from an embedded
  * XML resource. Input changes, price events and both load calls all end in Calculate, which
  * rebuilds the list and totals from scratch.
@@ -27,6 +29,14 @@
 		private SortedList<string, int> m_towers = new SortedList<string, int>();
 		// the fuel each tower burns per hour (POSFuel.xml)
 		private DataSet m_fuel = null;
+		/// <summary>
+		/// Maps fuel typeID to the units in stock; a fuel without an entry has none.
+		/// </summary>
+		private Dictionary<int, long> m_stock = new Dictionary<int, long>();
+		// the fuel whose stock the stock box shows, null while no fuel is selected
+		private int? m_stockFuel = null;
+		// true while the code itself, not the user, changes the list or the stock box
+		private bool m_updating = false;
 
 		private Label towerLabel;
 		private ComboBox towerComboBox;
@@ -40,7 +50,13 @@
 		private ColumnHeader priceColumn;
 		private ColumnHeader costColumn;
 		private ColumnHeader volumeColumn;
+		private ColumnHeader stockColumn;
+		private ColumnHeader buyColumn;
+		private ColumnHeader lastsColumn;
+		private NumericUpDown stockUpDown;
+		private Label stockLabel;
 		private Label totalLabel;
+		private Label buyLabel;
 
 		public UserControl1()
 		{
@@ -126,14 +142,63 @@
 		}
 
 		/// <summary>
-		/// Lists each fuel of the chosen tower with its amount, cost and volume over the period.
+		/// Fills the stock box for the selected fuel, or disables it when no fuel is selected.
+		/// </summary>
+		private void ShowStock()
+		{
+			ListViewItem row = resultListView.SelectedItems.Count > 0 ? resultListView.SelectedItems[0] : null;
+			m_stockFuel = row == null ? null : (int?)row.Tag;
+			// Setting the value raises ValueChanged, which must not count as an entry.
+			m_updating = true;
+			stockUpDown.Value = row == null ? 0 : GetStock(m_stockFuel.Value);
+			m_updating = false;
+			stockUpDown.Enabled = row != null;
+			stockLabel.Text = row == null ? "Select a fuel to enter its stock" : row.Text + " in stock";
+		}
+
+		private void resultListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!m_updating)
+				ShowStock();
+		}
+
+		private void stockUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_updating || !m_stockFuel.HasValue)
+				return;
+			m_stock[m_stockFuel.Value] = (long)stockUpDown.Value;
+			Calculate();
+		}
+
+		private long GetStock(int id)
+		{
+			long stock;
+			return m_stock.TryGetValue(id, out stock) ? stock : 0;
+		}
+
+		private static string FormatHours(long hours)
+		{
+			return String.Format("{0:n0}d {1}h", hours / 24, hours % 24);
+		}
+
+		/// <summary>
+		/// Lists each fuel of the chosen tower with its amount, cost and volume over the period,
+		/// and with its stock, the amount left to buy and the time the stock lasts.
 		/// </summary>
 		private void Calculate()
 		{
 			double cost = 0;
 			double volume = 0;
+			double buyCost = 0;
+			double buyVolume = 0;
+			// hours until the first fuel runs out; MaxValue means no burned fuel is listed
+			long shortest = long.MaxValue;
+			ListViewItem editedRow = null;
 			resultListView.BeginUpdate();
+			// Clearing the rows must not count as the user dropping the selection.
+			m_updating = true;
 			resultListView.Items.Clear();
+			m_updating = false;
 			// m_towers only has keys after LoadCombobox has read myHost, so the host is set
 			// whenever this block runs.
 			if (m_fuel != null && m_towers.ContainsKey(towerComboBox.Text))
@@ -152,12 +217,39 @@
 					double price = myHost.GetItemPrice(id);
 					cost += price * amount;
 					volume += fuel.Volume * amount;
-					resultListView.Items.Add(new ListViewItem(new string[] { fuel.TypeName, perHour.ToString(), String.Format("{0:n0}", amount),
-						String.Format("{0:n2}", price), String.Format("{0:n2}", price * amount), String.Format("{0:n2}", fuel.Volume * amount) }));
+					long stock = GetStock(id);
+					// A surplus of one fuel does not pay for another, so this stops at zero.
+					long missing = Math.Max(0, amount - stock);
+					buyCost += price * missing;
+					buyVolume += fuel.Volume * missing;
+					string lasts = "-";
+					if (perHour > 0)
+					{
+						long stockHours = stock / perHour;
+						shortest = Math.Min(shortest, stockHours);
+						lasts = FormatHours(stockHours);
+					}
+					ListViewItem row2 = new ListViewItem(new string[] { fuel.TypeName, perHour.ToString(), String.Format("{0:n0}", amount),
+						String.Format("{0:n2}", price), String.Format("{0:n2}", price * amount), String.Format("{0:n2}", fuel.Volume * amount),
+						String.Format("{0:n0}", stock), String.Format("{0:n0}", missing), lasts });
+					row2.Tag = id;
+					resultListView.Items.Add(row2);
+					if (m_stockFuel == id)
+						editedRow = row2;
 				}
 			}
 			resultListView.EndUpdate();
 			totalLabel.Text = String.Format("Cost: {0:n2} ISK   Volume: {1:n2} m³", cost, volume);
+			// The tower stops as soon as one fuel is gone, so the shortest time counts.
+			buyLabel.Text = String.Format("To buy: {0:n2} ISK   {1:n2} m³   Stock lasts: {2}", buyCost, buyVolume,
+				shortest == long.MaxValue ? "-" : FormatHours(shortest));
+			if (editedRow != null)
+			{
+				editedRow.Selected = true;
+				editedRow.Focused = true;
+			}
+			// Without a row to select again no event tells the stock box, so it is set here.
+			ShowStock();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -186,8 +278,15 @@
 			this.priceColumn = new System.Windows.Forms.ColumnHeader();
 			this.costColumn = new System.Windows.Forms.ColumnHeader();
 			this.volumeColumn = new System.Windows.Forms.ColumnHeader();
+			this.stockColumn = new System.Windows.Forms.ColumnHeader();
+			this.buyColumn = new System.Windows.Forms.ColumnHeader();
+			this.lastsColumn = new System.Windows.Forms.ColumnHeader();
+			this.stockUpDown = new System.Windows.Forms.NumericUpDown();
+			this.stockLabel = new System.Windows.Forms.Label();
 			this.totalLabel = new System.Windows.Forms.Label();
+			this.buyLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.periodUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.stockUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// towerLabel
@@ -246,12 +345,19 @@
 			this.amountColumn,
 			this.priceColumn,
 			this.costColumn,
-			this.volumeColumn});
+			this.volumeColumn,
+			this.stockColumn,
+			this.buyColumn,
+			this.lastsColumn});
+			this.resultListView.FullRowSelect = true;
+			this.resultListView.HideSelection = false;
 			this.resultListView.Location = new System.Drawing.Point(12, 42);
+			this.resultListView.MultiSelect = false;
 			this.resultListView.Name = "resultListView";
-			this.resultListView.Size = new System.Drawing.Size(656, 260);
+			this.resultListView.Size = new System.Drawing.Size(656, 212);
 			this.resultListView.TabIndex = 3;
 			this.resultListView.View = System.Windows.Forms.View.Details;
+			this.resultListView.SelectedIndexChanged += new System.EventHandler(this.resultListView_SelectedIndexChanged);
 			// 
 			// fuelColumn
 			// 
@@ -288,12 +394,55 @@
 			this.volumeColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.volumeColumn.Width = 100;
 			// 
+			// stockColumn
+			// 
+			this.stockColumn.Text = "In Stock";
+			this.stockColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.stockColumn.Width = 90;
+			// 
+			// buyColumn
+			// 
+			this.buyColumn.Text = "To Buy";
+			this.buyColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.buyColumn.Width = 100;
+			// 
+			// lastsColumn
+			// 
+			this.lastsColumn.Text = "Lasts";
+			this.lastsColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.lastsColumn.Width = 80;
+			// 
 			// totalLabel
 			// 
 			this.totalLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.totalLabel.AutoSize = true;
-			this.totalLabel.Location = new System.Drawing.Point(12, 310);
+			this.totalLabel.Location = new System.Drawing.Point(12, 290);
 			this.totalLabel.Name = "totalLabel";
+			// 
+			// stockUpDown
+			// 
+			this.stockUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.stockUpDown.Location = new System.Drawing.Point(12, 260);
+			this.stockUpDown.Maximum = new decimal(new int[] { 1000000000, 0, 0, 0 });
+			this.stockUpDown.Name = "stockUpDown";
+			this.stockUpDown.Size = new System.Drawing.Size(110, 20);
+			this.stockUpDown.TabIndex = 4;
+			this.stockUpDown.ThousandsSeparator = true;
+			this.stockUpDown.ValueChanged += new System.EventHandler(this.stockUpDown_ValueChanged);
+			// 
+			// stockLabel
+			// 
+			this.stockLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.stockLabel.AutoSize = true;
+			this.stockLabel.Location = new System.Drawing.Point(128, 263);
+			this.stockLabel.Name = "stockLabel";
+			// 
+			// buyLabel
+			// 
+			this.buyLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buyLabel.AutoSize = true;
+			this.buyLabel.Location = new System.Drawing.Point(12, 310);
+			this.buyLabel.Name = "buyLabel";
 			// 
 			// UserControl1
 			// 
@@ -303,10 +452,14 @@
 			this.Controls.Add(this.periodUpDown);
 			this.Controls.Add(this.unitComboBox);
 			this.Controls.Add(this.resultListView);
+			this.Controls.Add(this.stockUpDown);
+			this.Controls.Add(this.stockLabel);
 			this.Controls.Add(this.totalLabel);
+			this.Controls.Add(this.buyLabel);
 			this.Name = "UserControl1";
 			this.Size = new System.Drawing.Size(680, 332);
 			((System.ComponentModel.ISupportInitialize)(this.periodUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.stockUpDown)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
